A nested row index can be narrowed one key level at a time, but nothing returns the row ids beneath a level that is not yet a leaf. Someone who has matched only the leading key columns, or who wants every row in the index, has to write their own recursion over values, null keys and nested levels, and it is easy to forget the null-key rows. The index types should be able to give all row ids below any level or body as one list, null-key rows included, without altering the index or how existing lookups behave.

The index is a tree. A RowIndex holds a map of string values plus an optional body for null keys, and each body is either a leaf of RowIds or a further RowIndex. The operations around the places I care about build or alter that tree: setNullValue, mkIndex, and remove on the values map. None of them answers a question about a whole subtree, such as which rows live anywhere below a given point.

That question comes up as soon as only part of a key is known. The existing lookup in the index helper descends position by position until it reaches a leaf and takes the ids there, which suits a fully specified key. With two indexed columns and a value for the first one only, the walk ends on a body that is still an index, and the caller has to finish the traversal alone.

I want the traversal to live with the types, because each of them knows its own part of the structure. RowIndexValues visits its entries, RowIndex adds the optional null-key body, and RowIndexBody decides between leaf and nested index. A single recursive helper elsewhere would have to repeat all three decisions, and the null-key branch is the one most easily missed, since nothing in the values map hints that it exists.

For the shape of the operation I choose a method that takes the ids gathered so far and returns the extended list. The alternative is a method without parameters that returns a list per subtree, which the parent then joins. That would append the same id again at each level on the way up, and since RowIds is immutable, every append produces another instance. Passing the list along means each id is appended once, however deep the index is. It also lets a caller gather from several bodies into one list; the usual starting point is RowIds.EMPTY.

Take a level where "a" leads to a leaf with ids 1 and 4, "b" leads to a nested index with "x" on a leaf with 2 and a null-key leaf with 5, and the level's own null-key body is a leaf with 3. Today a caller holding that level has to visit three kinds of object by hand to find those five ids. With collectRowIds and an empty start, and "a" iterated before "b", the result is [1, 4, 2, 5, 3]. Asking only the body under "b" gives [2, 5].

Order needs a clear statement. Values come before the null key at every level, and the values follow the iteration order of the backing record, so the list is not sorted by row id. I don't sort, because the walk has no reason to favour one order and a caller who needs table order can arrange that. I don't remove duplicates either: an id stored in two leaves appears twice. Normal insertion probably puts each row in one leaf, so this should not matter in practice.

At the edges, a level with no values and no null-key body returns exactly the list it was given, so starting from RowIds.EMPTY yields the empty list and never null. A null starting list is a caller mistake and fails through SchemaException.ensure, as remove already does for a null key. The check sits in RowIndexBody and RowIndexValues, and RowIndex reaches the latter first, so all three entry points are covered. An unknown variant in a body throws through Err.errM.

Tests should pin down the mixed example above, an empty index, an index with only a null-key body, and a non-empty starting list whose ids stay in front. One more should check that the index equals its former self afterwards, since the walk only reads. The overview comment at the top should mention the new ability as well, because that is where the nesting is explained.

@@ -3,7 +3,8 @@
  * values, lists of integer row ids and rowset elements, and a tree index of value-keyed entries.
  * RowIndex holds a RowIndexValues map plus an optional body for null keys. Each RowIndexEntry
  * pairs a string value with a RowIndexBody, which is either a leaf of RowIds or a further
- * RowIndex, so indexes nest level by level. Every mutator returns a new instance and leaves the
+ * RowIndex, so indexes nest level by level. collectRowIds on any of the index types gathers the ids
+ * of all leaves below it, null keys included. Every mutator returns a new instance and leaves the
  * receiver as it was. Most types cache their hash in a field where zero means "not computed yet".
  */
 namespace genrap.odl_sql.engine.impl.virtualdriver.types {
@@ -335,6 +336,17 @@
     public virtual RowIndex setNullValue(RowIndexBody nullValueOrNull) {
         return new RowIndex(this.values, nullValue: nullValueOrNull);
     }
+    /// <summary>
+    /// Appends the row ids of every leaf below this level to the given list and returns the result;
+    /// the rows under the values come first, then those under the null key.
+    /// </summary>
+    public virtual RowIds collectRowIds(RowIds collected) {
+        RowIds result = this.values.collectRowIds(collected);
+        if (this.nullValue != null) {
+            result = this.nullValue.collectRowIds(result);
+        }
+        return result;
+    }
     public override bool Equals(object obj) {
         if (!(obj is RowIndex) || !this.eq((RowIndex) obj)) {
             return false;
@@ -496,6 +508,25 @@
     /// </summary>
     public static RowIndexBody mkIndex(RowIndexValues values, RowIndexBody nullValueOrNull) {
         return createIndex(RowIndex.create(values, nullValueOrNull));
+    }
+    /// <summary>
+    /// Appends the ids of this leaf, or of all leaves below this index, to the given list and
+    /// returns the result.
+    /// </summary>
+    public virtual RowIds collectRowIds(RowIds collected) {
+        SchemaException.ensure((collected) != null);
+        if (this.isLeaf()) {
+            RowIds ids = this.asLeaf();
+            RowIds result = collected;
+            for (int i = 0; i < ids.size(); i++) {
+                result = result.add(ids.get(i));
+            }
+            return result;
+        }
+        if (this.isIndex()) {
+            return this.asIndex().collectRowIds(collected);
+        }
+        throw Err.errM(this);
     }
     /// <summary>
     /// Equal when the tags match and the payloads are Equal; since RowIds and RowIndex route Equals
@@ -740,6 +771,20 @@
         return new RowIndexValues(this.map.removeKey(key));
     }
     /// <summary>
+    /// Appends the row ids below every entry to the given list, in the backing record's iteration
+    /// order; without entries the given list itself comes back.
+    /// </summary>
+    public virtual RowIds collectRowIds(RowIds collected) {
+        SchemaException.ensure((collected) != null);
+        RowIds result = collected;
+        java.util.Iterator it = map.iterator();
+        while (it.hasNext()) {
+            ObjectRecord.Entry entry = (ObjectRecord.Entry) it.next();
+            result = castElem(entry.value).getBody().collectRowIds(result);
+        }
+        return result;
+    }
+    /// <summary>
     /// Lists each entry's own text inside brackets, separated by commas.
     /// </summary>
     public override string ToString() {
